The month part of a date item's text always follows the process's current culture. The same bytes can therefore read differently on differently configured hosts, and consumers that parse the value cannot rely on it. Callers should be able to fix the culture used for month names. The existing behaviour stays the default.

Today the value text is the day byte, a dash, `DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(byteArray[1])`, a dash and the year byte. The comment above it says as much: 15, 3, 24 becomes 15-Mar-24 only under an English culture. The command has no way to choose otherwise. The output of a data item then depends on whatever culture the hosting thread runs with. For a value that is probably stored or parsed downstream, that is a poor property.

I want to keep the one-argument constructor working exactly as it does now. So I add a second constructor that also takes a `CultureInfo` for month names and store it in a readonly field. The existing constructor chains to it with null, and null means "use the current culture at read time". That keeps today's output unchanged for every current caller. I do not capture `CultureInfo.CurrentCulture` once at construction. The old code reads the culture on every call, and a null default preserves that. I also do not hard-wire the invariant culture, because that would silently change results for hosts that rely on localised names.

At format time I pick `monthNameCulture.DateTimeFormat` when a culture was given, and `DateTimeFormatInfo.CurrentInfo` otherwise. The day and year bytes stay plain `ToString()` calls. The lookup stays inside the existing try block, so a month byte out of range still throws `ArgumentOutOfRangeException`. As before, it is caught, logged, and leaves a Good result with no value. The comment about the English culture needs rewording, because the month name now comes from the chosen culture, or from the current one only when none was given.

Consider bytes 15, 3, 24 on a host whose current culture is French. The old and default paths give the French abbreviation for March, such as 15-mars-24. With `CultureInfo.InvariantCulture` passed in, the result is 15-Mar-24 whatever the host culture. A test should pin this down by setting a non-English current culture and checking both constructors. It should also check that month byte 0 still yields no value and Good status.

@@ -11,7 +11,18 @@
 {
     public class DateReadCommand : CompositeStringReadCommand
     {
-        public DateReadCommand(IRTSACPDataSource dataSource) : base(dataSource) { }
+        private readonly System.Globalization.CultureInfo monthNameCulture;
+
+        public DateReadCommand(IRTSACPDataSource dataSource) : this(dataSource, null) { }
+
+        /// <summary>
+        /// Creates a date read command whose month names come from the given culture. A null culture
+        /// keeps using the current culture at the time of each read.
+        /// </summary>
+        public DateReadCommand(IRTSACPDataSource dataSource, System.Globalization.CultureInfo monthNameCulture) : base(dataSource)
+        {
+            this.monthNameCulture = monthNameCulture;
+        }
 
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
@@ -50,9 +61,12 @@
                 if (StatusCode.IsGood(valueResult.StatusCode))
                 {
                     // Bytes 15, 3, 24 give 15-Mar-24 under an English culture, because the month
-                    // name comes from the current culture.
+                    // name comes from the culture given at construction, or the current one if none.
+                    System.Globalization.DateTimeFormatInfo monthNames = monthNameCulture != null
+                        ? monthNameCulture.DateTimeFormat
+                        : System.Globalization.DateTimeFormatInfo.CurrentInfo;
                     valueResult.Value = byteArray[0].ToString() + "-" + 
-                                        System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(byteArray[1]) + "-" + 
+                                        monthNames.GetAbbreviatedMonthName(byteArray[1]) + "-" + 
                                         byteArray[2].ToString();
                 }
             }
